When one weapon lands several hits almost on the same spot in a single frame, every hit makes its own damage zone, and each zone is also requested on the other clients. The zones stack up and add needless traffic. Let whoever sets up the system choose a minimum distance between zones that one weapon makes in the same frame. Without that choice, behaviour must stay as it is.

Every time CreateDamageZoneFromMeta runs, it asks ClientDamageZoneUtils for a zone, and on success it calls RequestDamageZoneOnOtherClients. Nothing compares the position with zones already made in the same frame, so a weapon that produces a cluster of hits gets a pile of overlapping zones here, plus one queued request for each of them. The system keeps no memory of what it has created, and its constructor offers no way to ask for anything else.

I add an optional last constructor argument, minZoneSpacing, which defaults to zero, meaning off. CcgNetworkGame constructs this system with the contexts and the aggregator as its leading arguments, so an optional trailing parameter leaves that call valid and its results as they are. The system also keeps a list of weapon and position pairs for zones it has created, emptied at the start of every Execute, even on frames with no hits, so no weapon entity is held longer than needed. The list needs System.Collections.Generic.

The check belongs in CreateDamageZoneFromMeta, ahead of the local creation, because that one spot saves both the zone and its network request. Filtering in the aggregator would only cut the requests and would leave this client with more zones than the others. A skipped position has to return true: the header says the weapon's own link is tried when the trigger link creates nothing, and false would invite that pointless second attempt at the same point. The header comment needs a sentence on this, since a skip also creates nothing yet must not trigger the fallback.

I compare by weapon and not by meta link. Whether two MetaSourceLink values compare by content still has to be checked, and one zone per weapon per spot is the easier rule to explain. The cost is that two different links from one weapon at nearly the same point yield only the first zone, which is acceptable for something switched on deliberately. Only successful creations are remembered, so a link that builds nothing does not block the next attempt, and distance is measured to real zones, not to skipped hits. Which hit of a cluster wins depends on processing order.

Take one weapon with hits at x = 0, 0.1 and 2 in one frame, handled in that order, all able to build a zone. Today that gives three zones and three requests. With a spacing of 0.5, the hit at 0.1 is skipped and two of each remain; with the default, it is still three. Two hits exactly 0.5 apart both get zones, because the comparison is strict. Tests should pin down those cases, plus two weapons hitting the same point and both keeping their zones, the same point hit again in the next frame creating a zone again, and a skipped trigger hit not falling back to the weapon link.

@@ -6,7 +6,10 @@
  * if that creates nothing is the weapon's own asset link tried. Each zone that is actually created
  * also goes to the shared DamageZoneRequestsAggregator, which
  * ClientDamageZoneSendRequestsToServerSystem later flushes to the server.
+ * An optional minimum spacing skips a zone that would land too close to one the same weapon has
+ * already created this frame. A skipped zone counts as handled, so no other link is tried for it.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Hits;
@@ -21,19 +24,27 @@
         private readonly IGroup<ClientEntity> _hits;
         private readonly CcgActorId _localPlayerId;
         private readonly DamageZoneRequestsAggregator _damageZoneRequestsAggregator;
+        private readonly float _minZoneSpacing;
+        private readonly List<KeyValuePair<ClientEntity, Vector3>> _zonesCreatedThisFrame =
+            new List<KeyValuePair<ClientEntity, Vector3>>();
 
+        // A minZoneSpacing of zero or less turns the spacing check off.
         public ClientDamageZoneHitTrackerSystem(Contexts contexts,
                                                 DamageZoneRequestsAggregator damageZoneRequestsAggregator,
-                                                CcgActorId localPlayerId)
+                                                CcgActorId localPlayerId,
+                                                float minZoneSpacing = 0f)
         {
             _contexts = contexts;
             _damageZoneRequestsAggregator = damageZoneRequestsAggregator;
             _hits = _contexts.client.GetGroup(ClientMatcher.Hit);
             _localPlayerId = localPlayerId;
+            _minZoneSpacing = minZoneSpacing;
         }
 
         public void Execute()
         {
+            _zonesCreatedThisFrame.Clear();
+
             // Returns early on frames that have no hits.
             if (_hits.count == 0)
                 return;
@@ -83,12 +94,35 @@
 
         private bool CreateDamageZoneFromMeta(ClientEntity weapon, MetaSourceLink metaSourceLink, Vector3 position)
         {
+            // The spot is already covered by this weapon. Returning true keeps the caller from
+            // trying another link for the same hit.
+            if (HasNearbyZoneThisFrame(weapon, position))
+                return true;
+
             bool created = ClientDamageZoneUtils.CreateDamageZoneFromMeta(_contexts, weapon, metaSourceLink, position);
             // Requests are queued only after the local creation succeeds. Other clients are
             // therefore never asked for a zone this client could not build.
             if (created)
+            {
+                _zonesCreatedThisFrame.Add(new KeyValuePair<ClientEntity, Vector3>(weapon, position));
                 RequestDamageZoneOnOtherClients(weapon, metaSourceLink, position);
+            }
             return created;
+        }
+
+        private bool HasNearbyZoneThisFrame(ClientEntity weapon, Vector3 position)
+        {
+            if (_minZoneSpacing <= 0f)
+                return false;
+
+            float minSqrDistance = _minZoneSpacing * _minZoneSpacing;
+            foreach (KeyValuePair<ClientEntity, Vector3> zone in _zonesCreatedThisFrame)
+            {
+                if (zone.Key == weapon && (zone.Value - position).sqrMagnitude < minSqrDistance)
+                    return true;
+            }
+
+            return false;
         }
         
         private void RequestDamageZoneOnOtherClients(ClientEntity weapon, MetaSourceLink metaSourceLink, Vector3 position)
